The image resource drop-down always offers every image type it knows, from .bmp to .tiff. A property that only makes sense with one kind, such as an icon, still shows every bitmap and photo in the target, and the user can pick one that does not fit. Let whoever places the control limit the list through an ImageTypes property, written as a comma-separated list such as "ico" or ".png,.gif". Leaving it unset must list what is listed today. A resource already assigned must stay in the list even if its type is excluded, and an unsupported type should be rejected.

The drop-down decides what to show with one test per resource, isImage(res.FileName). That method builds its own array of eight extensions, takes the extension of the file name, and returns true on the first match, ignoring case. Nothing outside the method can influence the array, so every use of the control gets the same answer for the same target.

That suits a general picture property, but not a narrower one. Take a target with resources b.png, app.ico and a.txt. Today a.txt is dropped and both b.png and app.ico are listed, whatever the property is for. If the property wants an icon, b.png is noise at best and a wrong choice at worst. The cause is simply that the set of types is a local detail of the method instead of something the control holds.

I want the choice to sit on the control, because the place that uses it is the one that knows what the property accepts. A string property named ImageTypes fits: it can be written as an attribute in markup, and it needs no type converter. I considered a flag for icons only, but that answers one case and would need a sibling for the next one. I also considered a dependency property, which would permit binding and styling, but a literal set once per template is the need here, so a plain property is enough.

The eight extensions move to a static array, supportedImageTypes, and stay the full set. Each control has a second array, listedImageTypes, that starts out as that same array. With ImageTypes never set, the test runs over the same extensions with the same ToLower comparison, so b.png and app.ico are both listed and a.txt is still left out. Existing uses of the control therefore see no difference in content or order.

With ImageTypes set to "ico", the listed array becomes a single entry, ".ico". For the same three resources, b.png now fails the test and app.ico passes, so the list holds app.ico alone. The statements that extend the name string and the item list sit inside the same if, so a skipped file adds nothing to either of them, exactly as a.txt adds nothing now.

Narrowing brings one awkward case. Suppose the property already holds b.png and the control is later limited to "ico". If b.png simply vanished, the list would open without the value the property has, and the selection step that follows would probably find nothing to select. The user would see a list that seems to contradict the property. So a resource equal to the current value is kept, provided it is one of the supported types. In that case the example lists b.png and app.ico, in resource order.

That exception needs the current value while the list is being built. The rule for it already exists at the top of GetSelectedItem: take the bound PropertyValue, and fall back to the control's Text when that is null or blank. I do not want a second copy of that rule, so it becomes GetCurrentValue, and GetSelectedItem starts by calling it. The selection still reads the value when it runs, as it does today, rather than reusing one captured earlier.

The moment of the read for the list matters too. Text belongs to the control whose items are about to be replaced, and replacing them could well disturb it. Reading the value at the start of OnDropDownOpened, beside the other locals, avoids depending on that. The cost is that the bound value is read twice per opening, which is a small price for keeping the two steps independent.

I compare the file name with the current value without regard to case, since file names on Windows behave that way and the extension test already ignores case. A blank value cannot let anything extra in, because a blank file name has no extension and fails the supported check. With all types listed, the exception adds nothing at all, as every supported file has already passed the first test.

Parsing should be forgiving about form and strict about content. Entries are trimmed, blank entries are skipped, and a missing leading dot is supplied, so "ico", ".ico" and " .ico ," all mean the same. Null, an empty string or a lone comma leaves no entries, and that means all supported types. An empty list in those cases would be a useless control, and clearing the property should naturally return it to its default.

An unknown type is different. If "icon" were accepted, no file would match it and the list would come up empty with no hint why. I let the setter throw an ArgumentException that names the entry. That surfaces a mistake when the control is set up, not when somebody opens it. Parsing happens before either field is assigned, so a rejected value leaves the previous limit in force.

The extensions stay literal: "jpg" does not imply .jpeg, and "tif" does not imply .tiff. Treating them as pairs would be convenient, but it would make the property mean more than it says, and listing both spellings is easy. I state this in the property's summary so that an author knows to write "jpg,jpeg". Splitting the loop into a small lookup lets the parser and the file test share one comparison, so both treat case alike.

Two comments need care. The one beside the name string gives a worked example with a.txt, b.png and c.gif, and that example only holds when nothing is narrowed, so it has to say so. The overview at the head of the file should mention the option and the exception for the current value, because both shape what the list contains. The remark about an empty extension matching no entry stays true, since the parser never stores an empty one.

Tests should pin the setter first, as it needs no designer target: unset and blank give all types, "icon" throws, and a throw leaves the earlier text readable from the getter. For the list, the cases worth fixing are b.png, app.ico and a.txt with no limit, with "ico", and with "ico" while the value is b.png. An upper-case APP.ICO under "ico" belongs there too. A value of a.txt must not bring a.txt in, because the exception covers only supported images.

@@ -4,7 +4,8 @@
  * properties, blocking until the designer server signals completion if they were not yet loaded.
  * It then builds the picture name list and the items from the target's resources and widens itself
  * to fit the longest file name. Finally it queues selection of the current value at background
- * priority.
+ * priority. ImageTypes can limit the list to some of the supported image types; the resource that
+ * is the current value stays listed even when its type is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         /// </summary>
         string sTarget;
 
+        /// <summary>
+        /// Every image type the list can show
+        /// </summary>
+        static readonly string[] supportedImageTypes = new string[] {  ".bmp",
+                                                ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Image types this control lists, parsed from ImageTypes
+        /// </summary>
+        string[] listedImageTypes = supportedImageTypes;
+        string sImageTypes = "";
+
+        /// <summary>
+        /// Comma-separated image types to list, for example "ico" or ".png,.gif". The leading dot is
+        /// optional and case is ignored. Each spelling counts on its own, so "jpg" does not include
+        /// ".jpeg". When it is null or blank, all supported types are listed. An unsupported type
+        /// throws an ArgumentException.
+        /// </summary>
+        public string ImageTypes
+        {
+            get { return sImageTypes; }
+            set
+            {
+                // Parse first, so that a rejected value leaves the previous limit in place.
+                listedImageTypes = parseImageTypes(value);
+                sImageTypes = value;
+            }
+        }
+
         public ResourceDDControl()
         {
             InitializeComponent();
@@ -49,6 +79,8 @@
             // the method.
             base.Visible = false;//hide the control while loading the picture
             string sLongestItem = "";
+            // Read before the items are replaced, because that may change the control's text.
+            string sCurrentValue = GetCurrentValue();
 
             IPBDesignerTarget target = new pbDesignerTarget();
             bool bGotProperties = target.GetGotProperties();
@@ -73,10 +105,11 @@
 
                 foreach (PBTargetResource res in list)
                 {
-                    if ( isImage(res.FileName))
+                    if ( isListed(res.FileName, sCurrentValue))
                     {
                         // PictureName receives a comma-separated list with a trailing comma. For
-                        // resources a.txt, b.png and c.gif, it becomes "b.png,c.gif," and the
+                        // resources a.txt, b.png and c.gif, with all supported types listed, it
+                        // becomes "b.png,c.gif," and the
                         // items are b.png with index 1 and c.gif with index 2.
                         sPictureNames += res.FileName + ",";
                         // imgIndex always equals the current count, so each insert appends and
@@ -128,7 +161,10 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(GetSelectedItem));
         }
 
-        void GetSelectedItem()
+        /// <summary>
+        /// Value the list should show as selected; it can be blank
+        /// </summary>
+        string GetCurrentValue()
         {
             // The bound property value takes priority; the control's text is used only when that
             // value is null or blank.
@@ -142,6 +178,13 @@
             if (selectedItem.Trim() == "")
                 selectedItem = this.Text;
 
+            return selectedItem;
+        }
+
+        void GetSelectedItem()
+        {
+            string selectedItem = GetCurrentValue();
+
             if (selectedItem.Trim() != "")
             {
                 int selectedIdx = -1;
@@ -153,17 +196,55 @@
             }
         }
         /// <summary>
-        /// Supported image types
-        /// </summary>
-        static bool isImage(string res)
-        {
-            string[] imgTypes = new string[] {  ".bmp",
-                                                ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+        /// Turns the text of ImageTypes into dot-prefixed extensions
+        /// </summary>
+        static string[] parseImageTypes(string types)
+        {
+            if (types == null)
+                return supportedImageTypes;
+
+            List<string> parsed = new List<string>();
+            foreach (string entry in types.Split(','))
+            {
+                string type = entry.Trim();
+                if (type == "")
+                    continue;
+                if (type[0] != '.')
+                    type = "." + type;
+                if (!containsType(supportedImageTypes, type))
+                    throw new ArgumentException("Unsupported image type: " + entry.Trim());
+                parsed.Add(type);
+            }
+            return parsed.Count > 0 ? parsed.ToArray() : supportedImageTypes;
+        }
+
+        /// <summary>
+        /// True for a resource of a listed type, and for the supported image that is the current value
+        /// </summary>
+        bool isListed(string res, string currentValue)
+        {
+            if (isImage(res, listedImageTypes))
+                return true;
+            return isImage(res, supportedImageTypes)
+                && string.Equals(res, currentValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file has one of the given image types
+        /// </summary>
+        static bool isImage(string res, string[] types)
+        {
             // GetExtension returns the dot-prefixed extension, or an empty string when there is
-            // none, which matches no entry. The comparison ignores case, so "LOGO.PNG" counts as
-            // an image.
-            string extension = System.IO.Path.GetExtension(res);
-            foreach (var item in imgTypes)
+            // none, which matches no entry.
+            return containsType(types, System.IO.Path.GetExtension(res));
+        }
+
+        /// <summary>
+        /// Looks up a dot-prefixed extension, ignoring case, so ".PNG" matches ".png"
+        /// </summary>
+        static bool containsType(string[] types, string extension)
+        {
+            foreach (var item in types)
             {
                 if (extension.ToLower() == item.ToLower())
                     return true;
